The Updates class reports when an update was installed, but it says nothing when Windows Update tried to install an update and failed. Only the successful-install events are read from the System log, so a missing update that keeps failing looks the same as one that was never attempted. Each update should also report when its most recent failed install happened and the error code the client logged for it. Both should be empty when the log holds no failure for that update. The existing InstalledOn value must still reflect successful installs only.

Right now getUpdateEvents asks the System log only for events from the WindowsUpdateClient provider with EventID=19, which is the successful-install event. For each record it keeps three things: the update title, the GUID with its braces stripped, and TimeCreated rendered as text. Enumerate puts that list into the static GlobalUpdateEvents.Events before any instance exists, and the InstalledOn probe scans it for events whose UpdateGuid equals the update's UpdateID. The client also writes a failure event, ID 20, to the same log with the same updateTitle and updateGuid data and an errorCode field. That event is filtered out at the query, so the provider has no way to say that an install was attempted and failed.

The need follows from what the class is for. Status reports every update that is not installed as "Missing", and for an administrator the next question is usually whether it is missing because nobody tried or because it keeps failing. The log already holds that answer, so the natural place to get it is the same query that already reads the success events.

I widen the XPath to "(System/EventID=19 or System/EventID=20)" and keep both kinds in the one shared list, rather than running a second query or adding a second static list. A single pass over the log keeps the cost of Enumerate the same. The existing contract stays as it is: Enumerate fills the list once per run and the probes read it. To tell the two kinds apart, EventData gains an EventId taken from eventInstance.Id and an ErrorCode taken from the Data element named errorCode. The namespace manager is already set up for those XPath lookups.

There is one consequence I must not miss. InstalledOn currently treats any event with a matching GUID as an install. Once failure events share the list, an update with only a failed attempt would suddenly get an InstalledOn date, which is false. So both the match in the loop and the Where that computes the maximum must also require the success event ID. I name the two IDs as private constants next to the field, so the comparison reads clearly and 19 and 20 do not turn into magic numbers scattered across two members.

The new information surfaces as two string probes. LastFailedInstallOn gives the latest failure time, in the same "yyyy-MM-dd HH:mm:ss" format that InstalledOn uses. LastInstallErrorCode gives the code recorded by that same event. Both rely on one private helper that picks the failure event with the latest parsed time for this update, so the date and the code always come from the same record. If they were computed separately, a date from one failure could end up paired with a code from another. The parse uses the same DateTime.Parse on the stored text that InstalledOn already uses, so both read the time back with the culture that wrote it.

I want the error code to stay as text, exactly as the log holds it, rather than converted to a number. It is a hexadecimal HRESULT string, and administrators search for it in that form. If a failure event carries no errorCode element, SelectSingleNode returns null, and the null-conditional keeps the field null instead of throwing. Throwing there would abort the whole read and, through the catch, lose every event. The file already uses ?. in the hotfix fallback, so this fits its style.

Take an update with GUID A1 that failed with 0x80070643 on 2024-03-04 at 09:00 and then installed on 2024-03-05 at 10:00. Under the present lines only the second event is read. InstalledOn gives "2024-03-05 10:00:00", and nothing records the failure. Under the new lines InstalledOn still gives "2024-03-05 10:00:00", because the failure is excluded from its match. LastFailedInstallOn gives "2024-03-04 09:00:00", and LastInstallErrorCode gives "0x80070643". The failure probes keep reporting that history after a later success. They answer "when did it last fail", and Status already says whether it is installed now.

Now take an update B2 whose only event is a failure and which has no hotfix entry. Today InstalledOn finds no event, tries Win32_QuickFixEngineering by its first KB, and returns null. After the change it does exactly the same thing, because the failure event does not satisfy the success filter. The new probes report the failure. Without that filter, InstalledOn would have returned the failure time as an install date. That is the regression a test should pin down.

When getUpdateEvents fails it still returns null, and Enumerate still swaps in an empty list. In that case both new probes return null along with the event part of InstalledOn. The failure probes have no fallback like the hotfix query, because Win32_QuickFixEngineering lists only installed fixes and knows nothing about failed ones. That is acceptable, and the probe comments say null means no failure is known.

Several comments become false and need mending. The one on EventData calls each entry an install event, the one on GlobalUpdateEvents says only InstalledOn scans the list, the summary of getUpdateEvents mentions ID 19 alone, the Enumerate comment names only the InstalledOn probes as readers, and the hotfix fallback comment says "no event matches" where it now means no install event. No other behaviour changes. The key, Status, the search, the service registration and the instance count all stay as they are, so the calls that enumerate and count instances get the same list as before. The class gains two properties that WMI consumers will see.

A test should fill GlobalUpdateEvents.Events directly with success and failure entries for one GUID and check four things. InstalledOn should ignore the failure. LastFailedInstallOn should pick the latest of two failures. LastInstallErrorCode should come from that same latest failure. Both failure probes should return null when the only events are successes.

@@ -30,21 +30,32 @@
         /// </summary>
         private readonly WUApiLib.IUpdate mUpdate;
 
-
-        /// <summary>
-        /// One install event taken from the System log by getUpdateEvents; InstalledOn holds the
-        /// event time as text.
+        /// <summary>
+        /// WindowsUpdateClient event IDs read from the System log: 19 is a successful install, 20 a
+        /// failed one.
+        /// </summary>
+        private const int InstallSucceededEventId = 19;
+        private const int InstallFailedEventId = 20;
+
+
+        /// <summary>
+        /// One install attempt taken from the System log by getUpdateEvents; InstalledOn holds the
+        /// event time as text, EventId tells a successful install (19) from a failed one (20), and
+        /// ErrorCode holds the code a failed install reported, or null.
         /// </summary>
         public class EventData
         {
             public string UpdateTitle { get; set; }
             public string UpdateGuid { get; set; }
             public string InstalledOn { get; set; }
+            public int EventId { get; set; }
+            public string ErrorCode { get; set; }
         }
         public static class GlobalUpdateEvents
         {
             /// <summary>
-            /// Shared by all instances and scanned on each InstalledOn read; Enumerate fills it
+            /// Shared by all instances and scanned on each InstalledOn, LastFailedInstallOn and
+            /// LastInstallErrorCode read; Enumerate fills it
             /// before any instance is created.
             /// </summary>
             public static List<EventData> Events = new List<EventData>();
@@ -202,20 +213,20 @@
             get
             {
 
-                // The loop only checks whether any event matches; the value returned is the latest
-                // time among all matching events, so an update installed twice reports its last
-                // install. The stored text is parsed back with the current culture, the same one
-                // that wrote it.
+                // The loop only checks whether any successful install event matches; failure events
+                // are skipped. The value returned is the latest time among all matching install
+                // events, so an update installed twice reports its last install. The stored text is
+                // parsed back with the current culture, the same one that wrote it.
                 foreach (EventData upd in GlobalUpdateEvents.Events)
                 {
-                    if (mUpdate.Identity.UpdateID == upd.UpdateGuid)
+                    if (upd.EventId == InstallSucceededEventId && mUpdate.Identity.UpdateID == upd.UpdateGuid)
                     {
-                        DateTime installedDate = (GlobalUpdateEvents.Events.Where(e => e.UpdateGuid == mUpdate.Identity.UpdateID).Select(e => System.DateTime.Parse(e.InstalledOn)).Max());
+                        DateTime installedDate = (GlobalUpdateEvents.Events.Where(e => e.EventId == InstallSucceededEventId && e.UpdateGuid == mUpdate.Identity.UpdateID).Select(e => System.DateTime.Parse(e.InstalledOn)).Max());
                         return installedDate.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                 }
 
-                // Fallback when no event matches: looks up Win32_QuickFixEngineering by HotFixID
+                // Fallback when no install event matches: looks up Win32_QuickFixEngineering by HotFixID
                 // "KB" plus the first article ID, so 5001234 gives KB5001234.
                 if (mUpdate.KBArticleIDs.Count > 0)
                 {
@@ -241,6 +252,47 @@
 
 
         [ManagementProbe]
+        public string LastFailedInstallOn
+        {
+            get
+            {
+                // Latest time among the failed install events for this update, in the same format
+                // as InstalledOn; null when the log holds no failure for it. A later successful
+                // install does not clear it.
+                EventData failure = LatestFailure();
+                if (failure == null)
+                {
+                    return null;
+                }
+                return System.DateTime.Parse(failure.InstalledOn).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        [ManagementProbe]
+        public string LastInstallErrorCode
+        {
+            get
+            {
+                // Error code logged by the same event LastFailedInstallOn reports, as text such as
+                // "0x80070643"; null when there is no failure or the event carries no code.
+                EventData failure = LatestFailure();
+                return failure?.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// The failed install event with the latest time for this update, or null when there is none.
+        /// </summary>
+        private EventData LatestFailure()
+        {
+            return GlobalUpdateEvents.Events
+                .Where(e => e.EventId == InstallFailedEventId && e.UpdateGuid == mUpdate.Identity.UpdateID)
+                .OrderByDescending(e => System.DateTime.Parse(e.InstalledOn))
+                .FirstOrDefault();
+        }
+
+
+        [ManagementProbe]
         public string DatePosted
         {
             get
@@ -288,8 +340,9 @@
             {
                 CMLogEntryWriter.WriteCMLogEntry("****************************** VELVEREN_Updates" , "1");
 
-                // Loads the install events before the search, because the InstalledOn probes read
-                // this list. Each run replaces the last run's events; an unreadable log gives none.
+                // Loads the install and install-failure events before the search, because the
+                // InstalledOn, LastFailedInstallOn and LastInstallErrorCode probes read this list.
+                // Each run replaces the last run's events; an unreadable log gives none.
                 GlobalUpdateEvents.Events = getUpdateEvents() ?? new List<EventData>();
 
                 bool enabledMU = false;
@@ -409,8 +462,9 @@
 
 
         /// <summary>
-        /// Collects the events with ID 19 from the WindowsUpdateClient provider in the System log
-        /// as EventData, or returns null when reading fails.
+        /// Collects the events with ID 19 (installed) and ID 20 (install failed) from the
+        /// WindowsUpdateClient provider in the System log as EventData, or returns null when
+        /// reading fails.
         /// </summary>
         public static List<EventData> getUpdateEvents()
         {
@@ -421,7 +475,7 @@
                 // The XPath filter is applied by the event log query itself, so only matching
                 // records are read.
                 var query = new System.Diagnostics.Eventing.Reader.EventLogQuery("System", System.Diagnostics.Eventing.Reader.PathType.LogName,
-                    "*[System/Provider[@Name='Microsoft-Windows-WindowsUpdateClient'] and System/EventID=19]");
+                    "*[System/Provider[@Name='Microsoft-Windows-WindowsUpdateClient'] and (System/EventID=19 or System/EventID=20)]");
 
                 using (var reader = new System.Diagnostics.Eventing.Reader.EventLogReader(query))
                 {
@@ -443,6 +497,9 @@
                         XmlNode upd_title = doc.SelectSingleNode("/ns:Event/ns:EventData/ns:Data[@Name='updateTitle']", ns);
                         XmlNode upd_guid = doc.SelectSingleNode("/ns:Event/ns:EventData/ns:Data[@Name='updateGuid']", ns);
 
+                        // Only failure events carry an error code; for others this stays null.
+                        XmlNode upd_error = doc.SelectSingleNode("/ns:Event/ns:EventData/ns:Data[@Name='errorCode']", ns);
+
                         // Strips braces so the GUID compares equal to the update's UpdateID, e.g.
                         // "{A1}" becomes "A1".
                         string upd_guidText = upd_guid.InnerText.Replace("{", "").Replace("}", "");
@@ -450,7 +507,7 @@
                         // TimeCreated is written in the current culture's default format, and
                         // InstalledOn parses it back the same way.
                         string upd_installedDate = eventInstance.TimeCreated.ToString();
-                        installedUpdates.Add(new EventData { UpdateGuid = upd_guidText, UpdateTitle = upd_title.InnerText, InstalledOn = upd_installedDate });
+                        installedUpdates.Add(new EventData { UpdateGuid = upd_guidText, UpdateTitle = upd_title.InnerText, InstalledOn = upd_installedDate, EventId = eventInstance.Id, ErrorCode = upd_error?.InnerText });
                         eventInstance = reader.ReadEvent();
                     }
 
